Resetting a PathStream to its defaults, or reporting it through AddView, while another thread changes its settings can expose a state that never existed. The report can name one main input route and a different sidechain route although the sidechain is mirroring the main input, and a reader can catch a reset halfway through. Setters already work under the lock on categoryID, but these two operations do not. Each reset and each report should be atomic with respect to the setters. Reported ids, names, order and default values must stay as they are.

The header comment states the rule this class lives by: every setter stores its value while holding the lock on categoryID and then forwards it. That only protects the state if everything else touching the same fields takes the same lock. DisposeSymbol and AddView do not. DisposeSymbol assigns both routes, both group ids, the flags, the two frequencies, the listen selector and three records with no lock at all, and AddView reads all of them the same way. A lock that only some of the participants take gives no atomicity to the others.

The second route is where this hurts most, because it is derived from other fields. While parentQuery is false it mirrors fontCollection, and once parentQuery is true it is nodeEnabled. AddView reports fontCollection as the main input route, and in a separate call afterwards it reports whatever EnableAssistant returns as the sidechain input route. Between those two calls another thread is free to change fontCollection, so the two entries can come from different moments.

Take fontCollection at 3 and parentQuery false. AddView passes 3 for "Multi-Band Comp main input route". Another thread then stores 9 in fontCollection, which it can do because AddView holds nothing. EnableAssistant now returns 9, so the sidechain entry says 9. The report claims routes 3 and 9 with mirroring on, which is impossible by the class's own definition. With the lock held across the chain, the store of 9 has to wait, and the report says 3 and 3. If the store gets the lock first, the report says 9 and 9.

DisposeSymbol has the same problem from the writing side. Suppose lastCancel is 0.6 and versionList is 0.8. The reset writes 0.1 to lastCancel first and 0.4 to versionList on the next line. A reader that arrives between the two assignments sees 0.1 and 0.8, which is neither the old pair nor the default pair. It makes no difference that the reader holds the lock, because DisposeSymbol never asks for it. Under the new lines that reader gets either 0.6 and 0.8 or 0.1 and 0.4.

A setter can also land in the middle of a reset. The routes are reset at the top of DisposeSymbol and parentQuery is cleared near the end. If another thread sets parentQuery to true in between, the reset overwrites it, while a route that thread stored in the same interval survives. The outcome is part reset and part new settings. Once the reset is atomic, a setter takes effect either entirely before it and is wiped, or entirely after it and is kept.

The remedy is to take the lock that already exists. Both methods wrap their work in lock (this.categoryID). I do not want a second lock object for reports and resets, because it would not exclude the setters, and excluding them is the whole point. Marking fields volatile is no answer either: it would make single reads fresh but would not tie fontCollection, parentQuery and nodeEnabled together.

I do consider having AddView copy the state under the lock and report from the copy afterwards. That would keep the lock away from the converter calls. It would also need a second set of locals for nine plain values and for eight floats in each of three records, and every future field would have to be added in two places. For a method that is a flat list of reports, I prefer one lock around the list. The setters already forward values while holding this lock, so calling out under it is not a new habit for the class.

The price of that choice is that a setter on another thread now waits until the report finishes, and that is the one change a caller could notice. The chain is short and of fixed length, so the wait depends on how quickly the converter handles each call. What still has to be checked is that no EditorConverter blocks on a second thread that is itself calling a setter on the same instance, since that would deadlock. I think such a converter is unlikely, but it is the one assumption worth confirming in review.

Re-entrancy is not a problem. C# locks can be taken again by the thread that owns them, so DisposeSymbol stays safe if a base class method calls it with categoryID already held. It probably also runs during construction, where nobody else has the instance yet and the lock is uncontended. That does require categoryID to be set by the time the base constructor has finished, which is probably so, since it belongs to the base class, but it deserves a quick look.

The short-circuit behaviour of AddView has to survive. The variable ok still starts as true, every call is still guarded by ok &&, and return ok stays after the locked block. A call that returns false therefore still suppresses all later ones, and the method still returns false. If a converter call throws, the lock statement releases categoryID on the way out. The ids, the label texts, the index arguments and the order of the entries are the same as before.

The three records need the same treatment as the plain fields. DisposeSymbol calls CheckMenuItem on each element of currentNames, and AddView reads eight properties per element. Today a report can take the threshold of record 0 from before a reset and its ratio from after it, or describe record 0 as it was and record 2 as freshly reset. Both loops therefore belong inside the lock, and one acquisition has to cover all three passes. Locking once per pass would still let a reset slip in between two records.

EnableAssistant gets no lock of its own. It is a private helper, and a lock inside it would only make its own two reads consistent. It could not tie its result to the fontCollection value that AddView has already reported. The guarantee has to come from the caller, so I write that requirement into its summary. I also put a short comment above the mutable fields, and the header says that the lock guards the whole state and that the three whole-state operations hold it from start to end. Someone adding a field or a method then finds the rule where they need it.

Nothing changes in how instances are used. The program keeps PathStream objects in a FileSite called _multiBandComps, sized by effects.GetMaxNum, and no signature or constructor argument is affected. Different instances probably have separate categoryID objects, in which case a report on one does not hold up setters on another.

A test should pin down the route pair first. If EditorConverter can be substituted, a fake can start a second thread during the main route entry, have it store 9 over 3, and wait only a bounded time for it. The test then asserts that the sidechain entry still says 3 and that the stored route becomes 9 once AddView has returned. A second test can hold up a report in the same way, call DisposeSymbol from another thread, and assert that every entry in that report carries the old values. A single-threaded test should confirm that a false result from the converter still ends the chain at that entry.

@@ -1,12 +1,14 @@
 /*
  * Keeps the state of a processor with two input routes: route ints, two group ids, two floats, a
- * listen selector and three PluginToken records of eight floats each. Every setter stores its
- * value while holding the lock on categoryID and immediately forwards it with a fixed id. For
- * every setter here, that id is one less than the id AddView reports the same field under, for
- * example 4404 and 4405. The second route depends on parentQuery: when it is false the route
- * mirrors fontCollection, and when it is true it is nodeEnabled. CopyQueue resends the route
- * whenever the value it would pick changes. DisposeSymbol restores defaults, HideNetwork writes
- * everything to a ConfigQueue, and AddView reports fields until a call fails.
+ * listen selector and three PluginToken records of eight floats each. The lock on categoryID
+ * guards all of it. Every setter stores its value while holding that lock and immediately
+ * forwards it with a fixed id. For every setter here, that id is one less than the id AddView
+ * reports the same field under, for example 4404 and 4405. The second route depends on
+ * parentQuery: when it is false the route mirrors fontCollection, and when it is true it is
+ * nodeEnabled. CopyQueue resends the route whenever the value it would pick changes.
+ * DisposeSymbol restores defaults, HideNetwork writes everything to a ConfigQueue, and AddView
+ * reports fields until a call fails. Each of these three holds the lock from start to end, so
+ * none of them exposes or reads a half-changed state.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -53,25 +55,33 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Restores every default in one step under the lock on categoryID. A setter on another
+		/// thread runs either entirely before the reset or entirely after it. Nothing is sent from
+		/// here.
+		/// </summary>
 		public override void DisposeSymbol()
 		{
-			this.fontCollection = MemoryCollection.cancelInitialized;
-			this.nodeEnabled = MemoryCollection.cancelInitialized;
-
-			this.nextUserData = (uint)SaveDialog;
-			this.rootLock = (uint)SaveDialog;
-
-			this.containerCollection = false;
-			this.lastCancel = 0.1f;
-			this.versionList = 0.4f;
-			// Minus one is the value CheckQueue uses for MultiBandCompSoloSource.OFF.
-			this.messageEnabled = -1;
-
-			this.parentQuery = false;
-
-			for (int i = 0; i < 3; i++)
-			{
-				this.currentNames[i].CheckMenuItem();
+			lock (this.categoryID)
+			{
+				this.fontCollection = MemoryCollection.cancelInitialized;
+				this.nodeEnabled = MemoryCollection.cancelInitialized;
+
+				this.nextUserData = (uint)SaveDialog;
+				this.rootLock = (uint)SaveDialog;
+
+				this.containerCollection = false;
+				this.lastCancel = 0.1f;
+				this.versionList = 0.4f;
+				// Minus one is the value CheckQueue uses for MultiBandCompSoloSource.OFF.
+				this.messageEnabled = -1;
+
+				this.parentQuery = false;
+
+				for (int i = 0; i < 3; i++)
+				{
+					this.currentNames[i].CheckMenuItem();
+				}
 			}
 		}
 
@@ -200,7 +210,8 @@
 
 		/// <summary>
 		/// Gives the value in force for the second route: fontCollection while parentQuery is
-		/// false, nodeEnabled once it is true.
+		/// false, nodeEnabled once it is true. Callers must hold the lock on categoryID, because
+		/// the flag and the route it selects have to be read together.
 		/// </summary>
 		private int EnableAssistant()
 		{
@@ -414,45 +425,49 @@
 		/// <summary>
 		/// The chain starts from true and stops calling at the first false result. Both route
 		/// entries use id 4407, told apart by index 0 and 1, and the second reports the value
-		/// EnableAssistant picks.
+		/// EnableAssistant picks. The lock on categoryID is held across the whole chain, so all
+		/// entries describe the same moment.
 		/// </summary>
 		public override bool AddView(EditorConverter urlList)
 		{
 			bool ok = true;
 
-			ok = ok && this.DisableAddin(urlList, 4403, "Multi-Band Comp used", this.userDataID);
-			ok = ok && this.DisableAddin(urlList, 4405, "Multi-Band Comp inState", this.containerCollection);
-
-			ok = ok && this.CopyConnection(urlList, 4407, "Multi-Band Comp main input route", 0, 0,
-				     this.fontCollection);
-			ok = ok && this.CopyConnection(urlList, 4407, "Multi-Band Comp sidechain input route", 1, 1,
-				     this.EnableAssistant());
-			ok = ok && this.QuoteAspect(urlList, 4429, "Multi-Band Comp read group", this.nextUserData);
-			ok = ok && this.QuoteAspect(urlList, 4431, "Multi-Band Comp write group", this.rootLock);
-
-			ok = ok && this.QuoteStub(urlList, 4409, "Multi-Band Comp low freq", this.lastCancel);
-			ok = ok && this.QuoteStub(urlList, 4411, "Multi-Band Comp high freq", this.versionList);
-
-			ok = ok && this.CopyFunction(urlList, 4433, "Multi-Band Comp sc listen band", this.messageEnabled);
-
-			for (int i = 0; i < 3; i++)
-			{
-				ok = ok && this.DisconnectAddin(urlList, 4413, "Multi-Band Comp threshold", i, i,
-					     this.currentNames[i].NavigateSolution);
-				ok = ok && this.DisconnectAddin(urlList, 4415, "Multi-Band Comp ratio", i, i,
-					     this.currentNames[i].SplitStore);
-				ok = ok && this.DisconnectAddin(urlList, 4417, "Multi-Band Comp attack", i, i,
-					     this.currentNames[i].DisconnectDialog);
-				ok = ok && this.DisconnectAddin(urlList, 4419, "Multi-Band Comp release", i, i,
-					     this.currentNames[i].SortForm);
-				ok = ok && this.DisconnectAddin(urlList, 4421, "Multi-Band Comp knee1", i, i,
-					     this.currentNames[i].LoadWindow);
-				ok = ok && this.DisconnectAddin(urlList, 4423, "Multi-Band Comp knee2", i, i,
-					     this.currentNames[i].QuoteSymbol);
-				ok = ok && this.DisconnectAddin(urlList, 4425, "Multi-Band Comp maxGR", i, i,
-					     this.currentNames[i].RebuildImage);
-				ok = ok && this.DisconnectAddin(urlList, 4427, "Multi-Band Comp make-up", i, i,
-					     this.currentNames[i].ResolveDockingPane);
+			lock (this.categoryID)
+			{
+				ok = ok && this.DisableAddin(urlList, 4403, "Multi-Band Comp used", this.userDataID);
+				ok = ok && this.DisableAddin(urlList, 4405, "Multi-Band Comp inState", this.containerCollection);
+
+				ok = ok && this.CopyConnection(urlList, 4407, "Multi-Band Comp main input route", 0, 0,
+					     this.fontCollection);
+				ok = ok && this.CopyConnection(urlList, 4407, "Multi-Band Comp sidechain input route", 1, 1,
+					     this.EnableAssistant());
+				ok = ok && this.QuoteAspect(urlList, 4429, "Multi-Band Comp read group", this.nextUserData);
+				ok = ok && this.QuoteAspect(urlList, 4431, "Multi-Band Comp write group", this.rootLock);
+
+				ok = ok && this.QuoteStub(urlList, 4409, "Multi-Band Comp low freq", this.lastCancel);
+				ok = ok && this.QuoteStub(urlList, 4411, "Multi-Band Comp high freq", this.versionList);
+
+				ok = ok && this.CopyFunction(urlList, 4433, "Multi-Band Comp sc listen band", this.messageEnabled);
+
+				for (int i = 0; i < 3; i++)
+				{
+					ok = ok && this.DisconnectAddin(urlList, 4413, "Multi-Band Comp threshold", i, i,
+						     this.currentNames[i].NavigateSolution);
+					ok = ok && this.DisconnectAddin(urlList, 4415, "Multi-Band Comp ratio", i, i,
+						     this.currentNames[i].SplitStore);
+					ok = ok && this.DisconnectAddin(urlList, 4417, "Multi-Band Comp attack", i, i,
+						     this.currentNames[i].DisconnectDialog);
+					ok = ok && this.DisconnectAddin(urlList, 4419, "Multi-Band Comp release", i, i,
+						     this.currentNames[i].SortForm);
+					ok = ok && this.DisconnectAddin(urlList, 4421, "Multi-Band Comp knee1", i, i,
+						     this.currentNames[i].LoadWindow);
+					ok = ok && this.DisconnectAddin(urlList, 4423, "Multi-Band Comp knee2", i, i,
+						     this.currentNames[i].QuoteSymbol);
+					ok = ok && this.DisconnectAddin(urlList, 4425, "Multi-Band Comp maxGR", i, i,
+						     this.currentNames[i].RebuildImage);
+					ok = ok && this.DisconnectAddin(urlList, 4427, "Multi-Band Comp make-up", i, i,
+						     this.currentNames[i].ResolveDockingPane);
+				}
 			}
 
 			return ok;
@@ -463,6 +478,8 @@
 		private readonly int lineInitialized;
 		private readonly int queryPosition;
 
+		// Once the constructor has run, everything below, including the records in currentNames,
+		// is read and written only while holding the lock on categoryID.
 		private int fontCollection;
 		private int nodeEnabled;
 		private uint nextUserData;
